The Type 11 "Other Content" field class is meant to be extended, but a derived class can only change it in large pieces. Giving one of the three information items a different description means taking over the whole refinement step, positions and presence checks included. Requiring a value other than "1" for the first item when the second is present means restating the whole conditional check. A derived class should be able to vary the description of a single item, or that required value, on its own. Existing derived classes and the field's own results must stay as they are.

The class summary says this is the only non-base class meant to be extended, so its protected members are its real extension surface. Today that surface is coarse. RefineInfoItems is one virtual method that decides which items are present, knows that DII, DAU and COM sit at indexes 0, 1 and 2, and picks the description object for each. AddTest_CTA_Conditional builds its descriptions, fixes the required value as the literal "1" and calls the tester. A derived class that wants to differ in one detail has to deal with everything around it.

Take a derived class that only wants its own description for the comment item. It either copies all three presence checks and assignments, or calls the base method and then wraps index 2 a second time behind its own presence check. Both spread the item positions into another class, and the second builds a COM description only to replace it. I want the derived class to state just the part that differs, and leave presence and position here.

So I give each item its own protected virtual method that takes the present item and returns the refined one. RefineInfoItems keeps the InfoItemTagPresent checks and the indexes, and assigns whatever the matching method returns. For a subfield with all three items and no overrides, each slot still receives a new InformationItem built from the old item and the same description type as before. With only RefineInfoItem_COM overridden, slots 0 and 1 are refined exactly as now and slot 2 gets the derived result. With only the first item present, the DAU and COM methods are never called, so an override need not repeat the presence check.

I considered methods that return just the description object, which would be a little shorter for the overrider. The difficulty is the return type. Returning Info_11_027_DII would force any replacement to inherit from that particular class, and I would have to check which common type the InformationItem constructor accepts. Passing and returning an InformationItem avoids the question, because these lines already build one from an existing item and a description, and it lets the override choose any description that constructor takes.

The conditional check needs less. The only plain setting in it is the "1" given to Equals, so a protected virtual string property, RequiredDiiValue, supplies it and returns "1" by default. For a field where DAU is present and DII is "1", the constraint is Equals("1") before and after. If a derived class returns "2", the constraint becomes Equals("2"), so a DII of "1" should then fail where it satisfies the present constraint. The comment beside the call names Equals("1") explicitly and would become misleading, so it has to refer to the test object instead.

One limit deserves a plain statement in the class remarks. The conditional builds its own Info_11_027_DII and Info_11_027_DAU objects to identify the items to the helper, and the new item methods do not feed into it. If a derived class swaps one of those two descriptions, it should review the conditional too, and probably override it if the replacement identifies itself differently. How the helper matches descriptions to items still has to be checked, so I do not promise that the two follow each other. The COM description takes no part in that check.

Timing matters as well. Refinement probably runs during construction, so an override could execute before the derived constructor body has finished, and the remarks warn against relying on state set there. Compatibility is otherwise simple: RefineInfoItems and AddTest_CTA_Conditional keep their names, signatures and virtual status, so a class that overrides either one whole still takes over completely. The new members are protected, so XmlSerializer does not pick them up. The XmlInclude list is untouched, and a derived class with a new description type probably needs to declare it there itself.

A test should pin down the defaults first: three present items receive the DII, DAU and COM descriptions in that order. A small derived class overriding only the comment method should then change the third item alone, and leave a field without that item untouched. Another overriding only the required value should, with DAU present, accept its own value and reject "1", while the base class still accepts "1".

@@ -21,6 +21,12 @@
     /// <summary>
     ///     This class is intended to be the ONLY non-base class that is extended!
     /// </summary>
+    /// <remarks>
+    ///     A derived class can replace the description of one item by overriding the matching
+    ///     RefineInfoItem method. These methods can run before the body of the derived constructor,
+    ///     so they must not rely on state set there. AddTest_CTA_Conditional builds its own DII and
+    ///     DAU descriptions; review it as well when either of those two is replaced.
+    /// </remarks>
     [System.Xml.Serialization.XmlInclude(typeof (Info_11_027_DII))]
     [System.Xml.Serialization.XmlInclude(typeof(Info_11_027_DAU))]
     [System.Xml.Serialization.XmlInclude(typeof(Info_11_027_COM))]
@@ -55,15 +61,30 @@
             SubField singleSubfield = SubFields[0];
 
             if (SubFieldUtilities.InfoItemTagPresent(singleSubfield, 0))
-                singleSubfield.InformationItems[0] =
-                    new InformationItem(singleSubfield.InformationItems[0], new Info_11_027_DII());
+                singleSubfield.InformationItems[0] = RefineInfoItem_DII(singleSubfield.InformationItems[0]);
             if (SubFieldUtilities.InfoItemTagPresent(singleSubfield, 1))
-                singleSubfield.InformationItems[1] =
-                    new InformationItem(singleSubfield.InformationItems[1], new Info_11_027_DAU());
+                singleSubfield.InformationItems[1] = RefineInfoItem_DAU(singleSubfield.InformationItems[1]);
             if (SubFieldUtilities.InfoItemTagPresent(singleSubfield, 2))
-                singleSubfield.InformationItems[2] =
-                    new InformationItem(singleSubfield.InformationItems[2], new Info_11_027_COM());
+                singleSubfield.InformationItems[2] = RefineInfoItem_COM(singleSubfield.InformationItems[2]);
         }
+
+        /// <summary>
+        /// Attaches the description of the first item; called only when that item is present.
+        /// </summary>
+        protected virtual InformationItem RefineInfoItem_DII(InformationItem item) =>
+            new InformationItem(item, new Info_11_027_DII());
+
+        /// <summary>
+        /// Attaches the description of the second item; called only when that item is present.
+        /// </summary>
+        protected virtual InformationItem RefineInfoItem_DAU(InformationItem item) =>
+            new InformationItem(item, new Info_11_027_DAU());
+
+        /// <summary>
+        /// Attaches the description of the third item; called only when that item is present.
+        /// </summary>
+        protected virtual InformationItem RefineInfoItem_COM(InformationItem item) =>
+            new InformationItem(item, new Info_11_027_COM());
 
         public override void Test()
         {
@@ -78,16 +99,21 @@
             AddTest_CTA_Conditional();
         }
 
+        /// <summary>
+        /// The value the DII item must have when the DAU item is present.
+        /// </summary>
+        protected virtual string RequiredDiiValue => "1";
+
         protected virtual void AddTest_CTA_Conditional()
         {
             // These new description objects only identify the two items to the helper; they are
             // not attached to the field.
             Info_11_027_DII dependentSituation = new Info_11_027_DII();
            Info_11_027_DAU dependentSituationSource = new Info_11_027_DAU();
-            Equals equalsTest = new Equals("1");
+            Equals equalsTest = new Equals(RequiredDiiValue);
 
             // The DAU description is passed as the item whose presence sets off the check, and DII
-            // as the item held to Equals("1"), in the order the helper's name gives.
+            // as the item held to equalsTest, in the order the helper's name gives.
             FieldLevelTester.AddTestCondIfItemPresentThenValueConstraint(
                 this,
                 dependentSituationSource,
